When an accepted login cannot be stored locally, the failure only goes to the log, and the code that asked for the authentication cannot tell. An application therefore cannot warn that the user will have to sign in again. After a call, callers should be able to find out whether the login was stored, failed to store, or was never attempted. Responses and existing calls must keep working as they do.

SaveLoginDordanorUser wraps SaveCredential in a try block, and its catch passes the exception to LogException under _infoId and does nothing more. The method returns a plain Task, so awaiting it completes in the same way whether the credential was written or the write threw. The only trace of a failure is a log entry, which a calling program cannot reasonably read back. That is the gap: the class knows the outcome for a moment and then throws it away.

I want to keep swallowing the exception, because a local storage problem should not turn accepted credentials into a rejected login. Changing the return type to Task<bool> looks tempting, but the method is public and the interface the class implements may declare it, so a new signature could break that contract. Putting the result into DordanorResponse would mean touching a type that other tasks probably share. A read-only property on the task object is the compatible choice. PingDordanorService already creates an AuthenticateDordanorUser directly and awaits ProcessTask, so its calls compile and return as before, and it could read the property if it wanted to. Code that holds only the interface would not see it, which I accept for now.

Two states are not enough. If the cloud refuses the login, saving is probably never reached, and reporting that as a failed save would mislead. So I use an enum with NotAttempted, Saved and Failed, where NotAttempted is the first value and therefore also what a fresh instance reports. ProcessTask has to reset the value next to where it takes over LogId. Otherwise an instance used twice could still show Saved from the first login after the second one was refused.

Take user name "operator1" with a store that accepts the write. Today the method completes normally and tells the caller nothing; with the change it completes normally and the property reads Saved. With a store whose write throws an IOException, today's result is the same normal completion plus a log entry. Afterwards the entry is still logged, the completion is still normal, and the property reads Failed. I set Failed before calling LogException, so the outcome is right even if logging itself throws. An exception from ToSecureString lands in the same catch and also counts as Failed.

The value lives on the instance, just as _infoId does, so overlapping calls on one object would overwrite each other; the property describes the latest call only. One thing still has to be checked: if SaveCredential can signal failure through a return value instead of an exception, that would be recorded as Saved. Tests should pin down NotAttempted on a new instance, Saved after a good write, Failed with no exception escaping after a throwing write, and a return to NotAttempted when a refused login follows a stored one.

@@ -52,6 +52,8 @@
         {
             // Also stored for SaveLoginDordanorUser, which logs under this id.
             _infoId = requestSpecifier.Header.LogId;
+            // An instance may be used again, so the outcome of an earlier call must not remain.
+            LastCredentialSave = CredentialSaveOutcome.NotAttempted;
             var responseSpecifierHeader = new Velledex.InPlant.Services.IPS.DORDANOR.Interfaces.Specifiers.DordanorResponseHeader() { ResponseId = System.Guid.Empty, RequestId = requestSpecifier.Header.RequestId, IsComplete = false };
             var responseSpecifier = new Velledex.InPlant.Services.IPS.DORDANOR.Interfaces.Specifiers.DordanorResponse()
             {
@@ -106,6 +108,26 @@
 
         }
 
+        /// <summary>
+        /// Tells what became of storing the user's login locally.
+        /// </summary>
+        public enum CredentialSaveOutcome
+        {
+            /// <summary>No save was tried, for example because the login was not accepted.</summary>
+            NotAttempted,
+            /// <summary>The login was stored.</summary>
+            Saved,
+            /// <summary>Storing the login threw an exception, which was logged.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the local save in the latest call on this instance. The response status does
+        /// not reflect a failed save, so callers that depend on the stored login check this after
+        /// awaiting the call.
+        /// </summary>
+        public CredentialSaveOutcome LastCredentialSave { get; private set; }
+
         public async Task SaveLoginDordanorUser(Interfaces.Specifiers.DordanorAuthenticationCredentials dordanorUser)
         {
             try
@@ -113,11 +135,13 @@
                 // The plain password is turned into a secure string before it is stored with the
                 // user name.
                 _userManager.SaveCredential(new DordanorCredential(dordanorUser.UserName, Velledex.InPlant.Common.Crypthograpy.SystemSecurity.SecureStringCrypthograpy.ToSecureString(dordanorUser.Password)));
+                LastCredentialSave = CredentialSaveOutcome.Saved;
             }
             catch (Exception e)
             {
-                // Save errors are swallowed after being logged under the log id kept by the latest
-                // ProcessTask call.
+                // Save errors are not rethrown: they are reported through LastCredentialSave and
+                // logged under the log id kept by the latest ProcessTask call.
+                LastCredentialSave = CredentialSaveOutcome.Failed;
                 this._logger.LogException(_infoId, e);
             }
         }
